A type checking context that was never explicitly constructed, such as `default`, exposes a null `Environment`. Anything that looks up a symbol through it then fails far from the cause. Passing a null environment when building or changing a context is just as quiet: it is accepted and only hurts later.

An unconstructed context should behave as one with no symbols in scope. A null environment handed to the constructor, `WithEnvironment` or the environment form of `WithExtendedEnvironment` should be rejected at once with an `ArgumentNullException` naming the offending argument. Contexts built from real environments must keep working as they do today.

`TypeCheckingContext` is a readonly struct, and its `Environment` is a get-only auto-property that only the two-argument constructor fills. That constructor copies what it is given and checks nothing. So there are two ways to end up with a null environment: a caller passes null, or nobody runs the constructor at all, because C# always allows `default` for a struct.

The second way is easy to overlook. A struct that declares a constructor with parameters still has its zeroed form, reachable through `default`, `new TypeCheckingContext()`, a fresh array element or an out parameter on a failed lookup. None of these runs any code in the type. The interpreter reads the context directly, for example with `context.Environment.Get(field.Label.Item)`, so a zeroed context probably surfaces as a null reference error in the middle of checking an expression, with no hint of where the context came from.

The two cases deserve different answers. A zeroed context has an obvious meaning: nothing is in scope, which is what `Empty()` already expresses with `EmptyEnvironment<Symbol>.Instance`. An explicit null argument has no such meaning. It is a mistake by the caller, and treating it as an empty scope would turn it into misleading results about names that cannot be found. So I read the missing environment as empty in the first case and throw in the second.

For the zeroed case the fallback has to sit where the value is read, since no constructor is involved. I turn `Environment` into a computed property over a private `_environment` field, which falls back to the empty instance when the field is null. A parameterless constructor looks tempting, but `default` and array elements bypass it, so it would cover only part of the problem. Asking every caller to use `Empty()` instead leaves the trap in place. The property keeps its name and type, so code that reads it is unaffected.

For the explicit null, the constructor is the natural gate, since a context with a chosen environment is created there. It throws `ArgumentNullException` with `environment` as the parameter name. This depends on the read fallback being there too: a method that carries the current environment over to a new context reads it through the property, so on a zeroed context it hands the constructor the empty instance and not a null that would now be refused.

Two methods need their own check. `WithEnvironment` takes a parameter called `env`, and if only the constructor checked, the exception would name `environment`, which is not what the caller wrote. `WithExtendedEnvironment(IEnvironment<Symbol> env)` is worse off, because its argument goes to `Environment.Extend(env)` and never reaches the constructor directly. An implementation of `Extend` may well store the null as a layer and fail only at a later lookup. Checking before the call closes that gap whatever the implementation does. I leave implications and the named symbol binding alone; this is about environments.

Take `default(TypeCheckingContext).Environment`. Under the present lines it is null, and `WithExtendedEnvironment(scope)` on that context calls `Extend` on a null reference. With the new lines the property gives `EmptyEnvironment<Symbol>.Instance`, and the same call layers `scope` over an empty environment, just as it does on `Empty()`. Take also `new TypeCheckingContext(null, Maybe.None)`: today it returns a context whose `Environment` is null, and afterwards it throws with the parameter name `environment`. `WithEnvironment(null)` likewise stops returning a broken context and throws, naming `env`.

The target type needs some care in what I promise. A zeroed context also holds `default(Maybe<Tau>)`. I expect that to be equivalent to `Maybe.None`, since `Maybe` is probably a struct with a flag, but this still has to be checked. For that reason the comments speak only of the symbols in scope. The `System` namespace has to be imported for the exception type. It also contains a class called `Environment`, but inside the struct the property wins the name lookup, so `Environment.Extend` still means the context's own environment.

Tests should pin down that `default` exposes the empty instance, that extending and retargeting a default context works, and that the constructor, `WithEnvironment` and the environment overload of `WithExtendedEnvironment` each throw on null with the right parameter name. One more should confirm that a non-null environment comes back from the property as the same reference. Callers such as `TypeCheckingContext.FromEnvironment(_environment)` should notice nothing as long as they supply a real environment; whether one of them ever passes null is worth a quick check, because it would now fail sooner.

@@ -3,17 +3,32 @@
  * expression checking. Each With method returns a new context with one part changed and leaves the
  * other part as it is, so a caller can narrow the environment or the target per subexpression
  * without affecting its siblings.
+ *
+ * As with any struct, a value can exist without its constructor having run. Such a value is a usable
+ * context with no symbols in scope. A null environment that is passed in is a caller's mistake and
+ * is rejected where it is passed.
  */
+using System;
 using Engine.Scripting2.Typing.Types;
 
 namespace Engine.Scripting2.Typing;
 
 internal readonly struct TypeCheckingContext {
-    public IEnvironment<Symbol> Environment { get; }
+    // Null only when the constructor did not run, so read it through Environment.
+    private readonly IEnvironment<Symbol> _environment;
+
+    /// <summary>
+    /// Never null. A default context has no stored environment and reads as one with no symbols in
+    /// scope.
+    /// </summary>
+    public IEnvironment<Symbol> Environment => _environment ?? EmptyEnvironment<Symbol>.Instance;
     public Maybe<Tau> TargetType { get; }
 
+    /// <exception cref="ArgumentNullException">
+    /// The environment is null. Use Empty when there are no symbols in scope.
+    /// </exception>
     public TypeCheckingContext(IEnvironment<Symbol> environment, Maybe<Tau> targetType) {
-        Environment = environment;
+        _environment = environment ?? throw new ArgumentNullException(nameof(environment));
         TargetType = targetType;
     }
 
@@ -27,6 +42,10 @@
         targetType
     );
 
+    /// <summary>
+    /// A context with no symbols in scope and no target type. A default context exposes the same
+    /// environment, but this method states the intent.
+    /// </summary>
     public static TypeCheckingContext Empty() => new(
         EmptyEnvironment<Symbol>.Instance,
         Maybe.None
@@ -46,8 +65,13 @@
         type
     );
     
+    /// <summary>
+    /// Layers the given bindings on top of the current ones. Null is rejected here, before it can
+    /// become a layer that only fails on a later lookup.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The given environment is null.</exception>
     public TypeCheckingContext WithExtendedEnvironment(IEnvironment<Symbol> env) => new(
-        Environment.Extend(env),
+        Environment.Extend(env ?? throw new ArgumentNullException(nameof(env))),
         TargetType
     );
 
@@ -58,12 +82,13 @@
     
     /// <summary>
     /// Replaces the environment outright, unlike WithExtendedEnvironment, which layers new bindings
-    /// on top of the current ones.
+    /// on top of the current ones. To clear the scope, pass an empty environment, not null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The given environment is null.</exception>
     public TypeCheckingContext WithEnvironment(
         IEnvironment<Symbol> env
     ) => new(
-        env,
+        env ?? throw new ArgumentNullException(nameof(env)),
         TargetType
     );
 
